The Google Drive service only works for items in a user's own My Drive. Nothing in its requests tells Google that the application can handle shared drives, so a file or folder stored in one cannot be looked up, listed, downloaded, created or updated by its id. There is also no way to find out which shared drives an account can see.

Please add an opt-in on the service, chosen when it is constructed, that makes shared drive items usable by id and lets callers list the available shared drives. Existing callers that do not opt in must send the same requests as today.

The Drive v3 API treats a client as unaware of shared drives unless each request says otherwise. The requests here say nothing: the metadata get sets only `Fields`, the folder listing sets `Q` and `Fields`, the download goes straight from `Files.Get(id)` to `DownloadAsync`, and the upload and folder requests likewise carry no support flag. So an id that belongs to a shared drive is answered as not found, even when the account has full access to it, and a folder listing quietly leaves shared items out.

The listing is the more misleading of the two. Take a folder with id `D1` that lives in a shared drive and holds three files. Today the request goes out with the query `'D1' in parents and trashed=false` and no flags, and the API sends back an empty `Files` list, which looks just like an empty folder. With the opt-in, the query is the same but `supportsAllDrives` and `includeItemsFromAllDrives` are both true, and the three files come back.

I make this an option on the constructor instead of switching it on for everybody. The program already builds the service in several places with nothing but a credential, and those call sites should neither change nor start seeing different items. An optional second argument, `includeSharedDrives`, defaulting to false, keeps all of them compiling with the meaning they have now.

The other route would be a parameter on each method. I don't like it for two reasons. The class implements `IGoogleDriveService`, and an extra parameter on an implementing method, even an optional one, stops it from matching the interface member. Also, support has to be consistent: a folder that is listed with the flag but downloaded from without it only moves the failure one step later. One setting fixed at construction rules out that mix.

I store the setting as a nullable bool, `m_SupportsAllDrives`, which is either true or null and never false. The client library omits a query parameter whose property is null, so a service that has not opted in sends the same URLs as before. Writing false would mean the same to the API, but it would still put a new parameter on every request, and there is no reason to do that to callers who have not asked for anything.

Every request that addresses a file or a parent needs the flag: get, list, media download, media create, media update and folder creation. The listing needs `IncludeItemsFromAllDrives` as well, because `SupportsAllDrives` only declares that the application copes with such items, while the other property asks for them in the result. The API rejects the include flag when the support flag is missing, so feeding both from the same field keeps them valid together.

Two of these calls are chained expressions that leave no request object to configure. For the download and for the folder creation I introduce a local request variable, set the property and then execute. The download builds its URI from the request's own parameters, so a flag set on the get request also reaches the media call. The metadata arguments stay as they are, including the null metadata in the update, so only the flag differs.

Addressing items by id is of little use if the caller cannot learn a first id. Shared drives do not appear beneath the My Drive root, and as the header comment says, path lookups walk down from the root listing, so a name path still won't lead into one. That is why I add `GetSharedDrivesAsync`, which returns the id and name of each shared drive the account can see. A shared drive's id is also the id of its top-level folder, so it can be handed straight to the folder listing or used as a parent. I leave name paths alone, because deciding how a drive name should appear in a path is a separate question.

When the service has not opted in, `GetSharedDrivesAsync` returns an empty list without sending a request. Returning drives that the rest of the service then cannot open would be a trap, and throwing would force a caller that only wants to show what is available to check the setting first.

The new call keeps the retry shape used elsewhere, with its own `GoogleDriveRepeatHandler`. The results are gathered in a list declared outside the loop, so each attempt has to clear it first, otherwise a failure on the second page would leave the first page in there twice. The API hands out ten drives per page by default and at most a hundred, so I ask for a hundred. An account with 120 shared drives then takes two requests, giving 100 entries and then 20, and the inner loop stops when a page carries no token.

There is some behaviour to be aware of once the option is on. Rights in a shared drive come from membership, so a create or update may still be refused for a member who can only read. That arrives as an ordinary API error and goes through the existing handling, which probably rethrows anything that is not a usage limit, though that is for the handler to decide. The header comment also needs mending, since it calls the cached account info the only other state, and the setting is now state too.

Tests should work on the outgoing requests, with a fake HTTP handler behind the client if the project can inject one. Without the option, none of the calls may contain `supportsAllDrives` or `includeItemsFromAllDrives`, and `GetSharedDrivesAsync` must return an empty list and send nothing. With it, each of the six kinds of request must carry `supportsAllDrives=true`, and only the file listing must carry the include flag. For the drive listing, a two-page answer should be joined in order, and a retryable failure on the second page should end with every drive present exactly once.

@@ -4,7 +4,8 @@
  * retries on GoogleApiException, with a fresh GoogleDriveRepeatHandler per call, so the retry
  * budget applies to one call only. The loop ends only when an attempt succeeds or the handler lets
  * an exception escape. The single DriveService built from the credential is shared by all calls.
- * The only other state is the cached account info. Path lookups walk from the root listing down
+ * The only other state is the cached account info and the shared drive setting, which is fixed at
+ * construction and applied to every file request. Path lookups walk from the root listing down
  * through child listings, one folder at a time.
  */
 namespace Vellalia.Shared.FileHandling.Storages.GoogleDrive
@@ -46,13 +47,65 @@
         /// Filled by GetAccountInfoAsync and reused on later calls unless they pass force.
         /// </summary>
         private Google.Apis.Drive.v3.Data.About m_AccountInfo;
-
-        public GoogleDriveService(UserCredential accessToken)
+        /// <summary>
+        /// Either true or null, never false. A null value leaves the parameter out of the request,
+        /// so a service without shared drive support sends nothing about shared drives at all.
+        /// </summary>
+        private readonly bool? m_SupportsAllDrives;
+
+        /// <summary>
+        /// With includeSharedDrives true, items in shared drives can be used by their id in every
+        /// call, and GetSharedDrivesAsync lists the drives. By default only My Drive is supported.
+        /// </summary>
+        public GoogleDriveService(UserCredential accessToken, bool includeSharedDrives = false)
         {
             m_DriveService = new DriveService(new Google.Apis.Services.BaseClientService.Initializer()
             {
                 HttpClientInitializer = accessToken,
             });
+            m_SupportsAllDrives = includeSharedDrives ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Returns the id and name of each shared drive the account can see. The id of a shared
+        /// drive is also the id of its top-level folder, so it can be passed on as a folder id.
+        /// The list is empty, and no request is sent, if the service was created without shared
+        /// drive support.
+        /// </summary>
+        public async Task<List<Google.Apis.Drive.v3.Data.Drive>> GetSharedDrivesAsync()
+        {
+            List<Google.Apis.Drive.v3.Data.Drive> sharedDrives = new List<Google.Apis.Drive.v3.Data.Drive>();
+            if (m_SupportsAllDrives != true)
+            {
+                return sharedDrives;
+            }
+
+            bool repeat = true;
+            GoogleDriveRepeatHandler repeatsHandler = new GoogleDriveRepeatHandler(MaximumNumberOfRepetitions);
+            do
+            {
+                try
+                {
+                    // Drops the pages of a failed earlier attempt, because the listing restarts.
+                    sharedDrives.Clear();
+                    DrivesResource.ListRequest listRequest = m_DriveService.Drives.List();
+                    listRequest.Fields = "nextPageToken, drives(id, name)";
+                    // The largest page the API allows; its default is only 10.
+                    listRequest.PageSize = 100;
+                    do
+                    {
+                        Google.Apis.Drive.v3.Data.DriveList page = await listRequest.ExecuteAsync();
+                        sharedDrives.AddRange(page.Drives ?? new List<Google.Apis.Drive.v3.Data.Drive>());
+                        listRequest.PageToken = page.NextPageToken;
+                    } while (string.IsNullOrEmpty(listRequest.PageToken) == false);
+                    repeat = false;
+                }
+                catch (GoogleApiException exception)
+                {
+                    repeatsHandler.WaitIfUsageLimitExceeded(exception, "GetSharedDrivesAsync");
+                }
+            } while (repeat == true);
+            return sharedDrives;
         }
 
         /// <summary>
@@ -80,6 +133,7 @@
                 {
                     FilesResource.GetRequest getRequest = m_DriveService.Files.Get(string.IsNullOrEmpty(fileIdentifier) ? "root" : fileIdentifier);
                     getRequest.Fields = QueryFields;
+                    getRequest.SupportsAllDrives = m_SupportsAllDrives;
                     file = await getRequest.ExecuteAsync();
                     repeat = false;
                 }
@@ -156,6 +210,10 @@
                     // query. Trashed children are excluded.
                     listRequest.Q = "'" + folderId.Replace("\\", "\\\\").Replace("'", "\\'") + "' in parents and trashed=false";
                     listRequest.Fields = "nextPageToken, files(" + QueryFields + ")";
+                    // Declaring support is not enough for a listing: shared items must also be
+                    // asked for, and the API accepts the second flag only along with the first.
+                    listRequest.SupportsAllDrives = m_SupportsAllDrives;
+                    listRequest.IncludeItemsFromAllDrives = m_SupportsAllDrives;
 
                     // The first page's list is the accumulator that later pages are appended to.
                     // The whole listing restarts if an attempt fails partway.
@@ -221,7 +279,9 @@
                 {
                     // A new stream on each attempt discards bytes from a failed earlier attempt.
                     content = new MemoryStream();
-                    IDownloadProgress downloadProgress = await m_DriveService.Files.Get(id).DownloadAsync(content);
+                    FilesResource.GetRequest getRequest = m_DriveService.Files.Get(id);
+                    getRequest.SupportsAllDrives = m_SupportsAllDrives;
+                    IDownloadProgress downloadProgress = await getRequest.DownloadAsync(content);
                     if (downloadProgress.Status == DownloadStatus.Failed)
                     {
                         // A failed download is turned into an exception. If that exception is a
@@ -261,6 +321,7 @@
                     // lookups.
                     FilesResource.CreateMediaUpload request = m_DriveService.Files.Create(file, content, mimeType);
                     request.Fields = QueryFields;
+                    request.SupportsAllDrives = m_SupportsAllDrives;
 
                     IUploadProgress uploadProgress = await request.UploadAsync();
                     // UploadAsync reports failures in its result instead of throwing, so the
@@ -295,6 +356,7 @@
                 try
                 {
                     FilesResource.UpdateMediaUpload updateRequest = m_DriveService.Files.Update(null, id, content, file.MimeType);
+                    updateRequest.SupportsAllDrives = m_SupportsAllDrives;
                     IUploadProgress updateProgress = await updateRequest.UploadAsync();
                     if (updateProgress.Status == UploadStatus.Failed)
                     {
@@ -332,7 +394,9 @@
 
                     file = fileMetaData;
                     file.MimeType = "application/vnd.google-apps.folder";
-                    file = await m_DriveService.Files.Create(file).ExecuteAsync();
+                    FilesResource.CreateRequest createRequest = m_DriveService.Files.Create(file);
+                    createRequest.SupportsAllDrives = m_SupportsAllDrives;
+                    file = await createRequest.ExecuteAsync();
                     repeat = false;
                 }
                 catch (GoogleApiException exception)
